ControlPointTime on the control point state is documented as defaulting to the current time, but a state whose time has not been assigned reports 1 January of year 1. A client may take that for a real and wildly wrong clock. Make the documented default hold, both for a newly created state and for one read from a message that leaves the time out. A time that is supplied must still win, and the serialized names and order must stay as they are. Also document the starting value of the members that do not mention one.

The comment on ControlPointTime promises a default of DateTime.Now, yet the property is a plain auto-property and the class has nothing that assigns it. A C# DateTime nobody sets is default(DateTime), which is midnight on 1 January of year 1. So the comment describes behaviour the type does not have, and anyone filling in a state who trusts it and skips the time sends out a nonsense date that looks like a reading.

Either the comment or the code could give way. Correcting the comment would be cheaper, but year 1 is a poor value for something called a control point time, and the intent is written down plainly. I therefore make the code keep the promise. The other members are different: their zero values are reasonable starting points, and the only thing wrong there is that several never say what they start as.

A property initialiser or a constructor alone looks sufficient but is not. The class is marked up for several serializers: it carries an XmlType attribute, a JsonObject attribute and DataMember attributes. XmlSerializer and Json.NET both go through the parameterless constructor, while DataContractSerializer creates the object without running any constructor or initialiser. With a constructor only, the same message lacking a time would give the current time through two of them and year 1 through the third. That split would be harder to understand than today's consistent wrong value.

So the default is applied from two entry points, the constructor and an OnDeserializing callback, which share one small private method. DataContractSerializer invokes the callback before it assigns any members, so whatever the message holds overwrites the default afterwards. I choose OnDeserializing rather than OnDeserialized for that reason: a callback that ran afterwards could not distinguish a missing time from one that was explicitly sent as year 1, and it would replace both.

The shared method assigns the current time only when the property still equals default(DateTime). The condition matters because Json.NET honours the same callback, and it does so even when it populates an object that already exists. An unconditional assignment would wipe a time already held by that object whenever the incoming JSON omits one. With the check, a state already holding 08:15 on 3 February 2010 keeps it. In the ordinary Json.NET case the constructor has filled the property already, so the callback does nothing.

Take a state created at 14:30 on 3 March 2024 with nothing assigned. Under the present class ControlPointTime is 0001-01-01 00:00:00; afterwards it is 14:30 on that day. Reading a message without the time element at the same moment gives the same pair of results. A message that does carry 2010-02-03T08:15:00 yields that value before and after, since the member is assigned once the default is in place. A message that explicitly carries 0001-01-01T00:00:00 also still yields exactly that.

One consequence deserves to be spelled out. Once the default works, an omitted time is no longer recognisable by its year, and the current time comes from the machine holding the object rather than from the control point. I put that into the property comment so nobody treats the default as proof that the two clocks agree. Any code that compares the property with DateTime.MinValue to mean "not reported" would notice the difference; whether such code exists still has to be checked. DateTime.Now also has local kind, so a defaulted value is normally written with a UTC offset, which the unspecified year 1 value does not have. I stay with Now because that is what the comment names.

The contract itself does not move. No member gains or loses a DataMember attribute, the Order values stay as they are, and the new methods are private and carry no data. Writing out a public parameterless constructor keeps the way callers create the object today, object initialisers included: an initialiser that sets the time runs after the constructor and wins.

For the remaining comments I record what the language already gives: 0 for NumberOfKeys, the default enum value for the security level and the special day, and null for DAS and SoftwareInformation. I do not create empty objects for those last two. An empty software description would look like a reported one, while null at least says that nothing has been filled in. Writing it down tells a consumer to expect null.

Tests should take the clock before and after creating a state and assert that ControlPointTime lies between the two readings, since an exact match would be fragile. The same bracket belongs around a DataContractSerializer read of a document without the time, which is the case a constructor alone would miss. Beyond that I would pin that a supplied time survives reading in all three serializers, that an explicit year 1 in a message is kept, and that populating an existing state from JSON without a time leaves its time alone.

@@ -18,6 +18,38 @@
   [JsonObject(Id = "ControlPointState")]
   public class ControlPointStateDto : IControlpointStateDto
   {
+    /// <summary>
+    /// Creates a state that holds the documented defaults, until the values reported by the
+    /// control point are assigned.
+    /// </summary>
+    public ControlPointStateDto()
+    {
+      ApplyDefaultTime();
+    }
+
+    /// <summary>
+    /// The DataContractSerializer creates the object without running the constructor, so the
+    /// default has to be applied here as well. This runs before the members are read, and a
+    /// time found in the message replaces the default.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      ApplyDefaultTime();
+    }
+
+    /// <summary>
+    /// Sets the time to its default if it has no value yet. A time that is already there is
+    /// kept, because a serializer can also be asked to fill in an existing state.
+    /// </summary>
+    private void ApplyDefaultTime()
+    {
+      if (ControlPointTime == default(DateTime))
+      {
+        ControlPointTime = DateTime.Now;
+      }
+    }
+
     /// <summary>
     ///Ref       = require
     ///ReadOnly  = true
@@ -42,6 +74,7 @@
     ///Ref       = require
     ///ReadOnly  = true
     /// NumberOfKeys 
+    /// default = 0
     /// </summary>
     [DataMember(Order = 2)]
     public int NumberOfKeys { get; set; }
@@ -51,7 +84,10 @@
     ///Ref       = require
     ///ReadOnly  = true
     /// Time 
-    /// default = DateTime.Now
+    /// default = DateTime.Now, taken when the state is created or when reading it begins.
+    /// A time that is assigned or found in the message replaces the default.
+    /// The default comes from the clock of the machine that holds this object. It is not a
+    /// reading from the control point, and does not show that the two clocks agree.
     /// </summary>
     [DataMember(Order = 3)]
     public DateTime ControlPointTime { get; set; }
@@ -61,12 +97,14 @@
     ///Ref       = require
     ///ReadOnly  = true
     /// Current security level.
+    /// default = default(WebAPISecurityLevelType)
     /// </summary>
     [DataMember(Order = 4)]
     public WebAPISecurityLevelType CurrentSecurityLevel { get; set; }
 
     /// <summary>
     /// Current special day.
+    /// default = default(WebAPISpecialDayType)
     ///Ref       = require
     ///ReadOnly  = true
     /// </summary>
@@ -75,12 +113,14 @@
 
     /// <summary>
     /// DAS
+    /// default = null, no empty object is created
     ///</summary>
     [DataMember(Order = 6)]
     public DASStateDto DAS { get; set; }
 
     /// <summary>
     /// Software information
+    /// default = null, no empty object is created
     ///Ref       = require
     ///ReadOnly  = true
     /// </summary>
